Closing a listener and starting it again is unreliable. If the accept that was pending at close finishes after the restart, it carries on against the new socket, so the listener runs more than one accept chain, or fails because that socket is not listening yet. Starting can also block the caller until some connection ends when every place is taken.

A close should end accepting for that start only, including an accept still waiting for a place. Each start should have exactly one accept chain, and starting should return without waiting for a place. Connections already accepted must still be served.

The accept logic keeps one piece of shared state, the `_listenSocket` field, and uses it for two different questions: which socket to accept on, and whether the listener is still open. `StartAccept` reads the field afresh on every round, and the failure branch of `AcceptDone` checks only that it is not null. Both are fine as long as the listener is opened once and closed once. They stop being fine when `Listen` runs again after `CloseListener`, because the field is then non-null again but refers to a different socket.

Closing a socket completes its pending accept with an error, and that completion arrives on another thread at some later moment. If it arrives while the field is null, the chain ends as intended. If `Listen` has already stored the new socket, the old completion releases its place, sees a non-null field and calls `StartAccept`, which picks up the new socket. The old chain has moved over, and `Listen` starts another one of its own with `StartAccept(null)`. The success path has the same gap, since it calls `StartAccept` unconditionally and that method again looks only at the field.

There is a worse moment inside that window. `Listen` assigns the field before it calls `Bind` and `Listen(100)`. A late completion that gets in between calls `AcceptAsync` on a socket that is not listening, which throws `InvalidOperationException`. Only `ObjectDisposedException` is caught there, so the exception escapes from a completion callback, and the place just taken with `_places.Wait()` is never given back.

Take a listener with `maxConnections` of 2. After the first `Listen`, one accept is pending and one place is free. Close and reopen with the unlucky timing, and two accepts are pending on the new socket with no place free, although nobody is connected. Do it once more and there can be three chains for two places, so one of them sits in `_places.Wait()` on an idle listener, and that one can be the thread that called `Listen`. With the new lines, every restart settles at one pending accept and one free place, because the aborted accept releases its place and its chain goes no further.

The second example needs no race. With `maxConnections` of 1 and one client connected, the chain is already blocked in `_places.Wait()` for the next round. If the listener is closed and opened again now, `Listen` calls `StartAccept(null)` directly, and the caller blocks in the same wait until that client leaves. The first chain is still waiting too, and when it wakes it takes the place only to find its socket disposed and hand the place back. After the change `Listen` returns at once, the earlier wait is cancelled at close, and the freed place goes to the new chain.

The cause is that a chain has no identity of its own, so I give it one. `Listen` creates the socket together with a cancellation source, and the socket and its token are handed through `StartAccept` and `AcceptDone` as parameters. The `Completed` handler of the accept arguments captures the same pair. A chain can then only ever accept on the socket it was started for, whatever the field holds by then, and the early assignment of the field stops mattering to earlier chains.

A smaller fix would be to pass the socket along and compare it with the field before each round. That stops a chain from moving over, but it does nothing for a chain already blocked waiting for a place, which would hold its thread until some connection ends. A token covers both cases, because `SemaphoreSlim.Wait` accepts one: it throws when the token is already cancelled, and it wakes when the token is cancelled during the wait. In both cases no place is taken, so nothing has to be released in that branch.

The order inside `CloseListener` matters. I cancel before closing the socket, so that by the time the aborted accept completes its token is already set, and the next `StartAccept` stops at the wait. This is also why the null check in the failure branch can go: the wait does that job, and it looks at the right start. If a wait succeeds just before the cancel, the chain either gets `ObjectDisposedException` from `AcceptAsync` and returns the place, or has an accept pending that the close then aborts.

To keep `Listen` from blocking, the first `StartAccept` runs through `Task.Run`, the way accepted connections are already dispatched. Errors from `Bind` and `Listen(100)` still reach the caller, since those calls stay on its thread. Clients that connect before the first accept is posted wait in the backlog. A close right after the start is harmless, because the first round then meets either a cancelled token or a disposed socket.

I also narrow the `try` so that it surrounds only `AcceptAsync`. At present it encloses the synchronous call to `AcceptDone` as well, which makes it hard to say whose place the handler would be releasing. Now that a chain has a definite end, it can also dispose its accept arguments there. The accepted socket is not affected, because it has been handed to the pooled arguments and `AcceptSocket` is cleared first.

An accept that succeeds just as the listener closes still goes to `Accepted`, as it does today, and only the following round stops. Calling `Listen` twice with no close in between is a different matter: the first socket is lost from the field already, and its chain would now keep serving it. `HttpServer` and `TcpListener` probably pair the two calls, but that still has to be checked.

A test should use a small subclass with `maxConnections` of 1, keep one connection in service, close, and call `Listen` again on a loopback port. It should check that the call returns promptly, that a new client is served once the first connection is released, and that the first connection survived the close. A second test should cycle close and open many times on an idle listener with `maxConnections` of 2, then check that two clients can be served together and that a third gets its turn after a release.

@@ -8,10 +8,13 @@
     /// Accept loop shared by the servers: listens on one endpoint and hands each accepted socket,
     /// in a SocketAsyncEventArgs whose UserToken is an AsyncUserToken, to Accepted. At most
     /// maxConnections accepts are pending or served at once; Release frees a place.
+    /// Each Listen runs an accept chain of its own, which CloseListener ends, so a closed
+    /// listener can listen again; connections accepted before keep their places meanwhile.
     /// </summary>
     internal abstract class SocketListener
     {
         Socket _listenSocket;
+        System.Threading.CancellationTokenSource _stopAccepting;
         readonly SocketAsyncEventArgsPool _pool;
         readonly System.Threading.SemaphoreSlim _places;
         readonly int _bufferSize;
@@ -34,17 +37,29 @@
 
         protected void Listen(IPEndPoint endPoint)
         {
-            _listenSocket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            _listenSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            _listenSocket.Bind(endPoint);
-            _listenSocket.Listen(100);
-            StartAccept(null);
+            var listenSocket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            var stopAccepting = new System.Threading.CancellationTokenSource();
+            _listenSocket = listenSocket;
+            _stopAccepting = stopAccepting;
+            listenSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            listenSocket.Bind(endPoint);
+            listenSocket.Listen(100);
+
+            var stop = stopAccepting.Token;
+            var acceptArgs = new SocketAsyncEventArgs();
+            acceptArgs.Completed += (s, e) => AcceptDone(listenSocket, stop, e);
+            // The first accept may have to wait for a place; that must not hold up the caller.
+            System.Threading.Tasks.Task.Run(() => StartAccept(listenSocket, stop, acceptArgs));
         }
 
         protected void CloseListener()
         {
             var socket = _listenSocket;
+            var stopAccepting = _stopAccepting;
             _listenSocket = null;
+            _stopAccepting = null;
+            // Cancel first: the accept aborted by Close must already find its chain stopped.
+            stopAccepting?.Cancel();
             socket?.Close();
         }
 
@@ -71,44 +86,48 @@
             _places.Release();
         }
 
-        void StartAccept(SocketAsyncEventArgs acceptArgs)
+        /// <summary>Takes a place and accepts the next connection on listenSocket; ends the chain once stop is set.</summary>
+        void StartAccept(Socket listenSocket, System.Threading.CancellationToken stop, SocketAsyncEventArgs acceptArgs)
         {
-            var listenSocket = _listenSocket;
-            if (listenSocket == null)
-                return;
-            if (acceptArgs == null)
-            {
-                acceptArgs = new SocketAsyncEventArgs();
-                acceptArgs.Completed += (s, e) => AcceptDone(e);
-            }
-            else
-                acceptArgs.AcceptSocket = null;
-            _places.Wait();
+            acceptArgs.AcceptSocket = null;
             try
             {
-                if (!listenSocket.AcceptAsync(acceptArgs))
-                    AcceptDone(acceptArgs);
+                _places.Wait(stop);
+            }
+            catch (OperationCanceledException)
+            {
+                // No place was taken.
+                acceptArgs.Dispose();
+                return;
+            }
+            bool pending;
+            try
+            {
+                pending = listenSocket.AcceptAsync(acceptArgs);
             }
             catch (ObjectDisposedException)
             {
                 _places.Release();
+                acceptArgs.Dispose();
+                return;
             }
+            if (!pending)
+                AcceptDone(listenSocket, stop, acceptArgs);
         }
 
-        void AcceptDone(SocketAsyncEventArgs acceptArgs)
+        void AcceptDone(Socket listenSocket, System.Threading.CancellationToken stop, SocketAsyncEventArgs acceptArgs)
         {
             if (acceptArgs.SocketError != SocketError.Success)
             {
                 _places.Release();
-                if (_listenSocket != null)
-                    StartAccept(acceptArgs);
+                StartAccept(listenSocket, stop, acceptArgs);
                 return;
             }
             var e = _pool.Pop();
             e.AcceptSocket = acceptArgs.AcceptSocket;
             e.UserToken = new AsyncUserToken(acceptArgs.AcceptSocket);
             System.Threading.Tasks.Task.Run(() => Accepted(e));
-            StartAccept(acceptArgs);
+            StartAccept(listenSocket, stop, acceptArgs);
         }
     }
 }
